When loading PC sales tickets, rows that come back without a usable TicketKey (null or blank) are still treated as real tickets. In the expiry pass such a row still gets an expiry status update and a report log entry with an empty ticket key. In the current-ticket pass it can become the session's ticket, and the in-use update is then sent with an empty key. Rows without a ticket key should be ignored in both passes. Only a row that really identifies a ticket should count as expired, be logged, or be chosen as the current ticket.

Every row returned by the expired-ticket select is processed the same way. HelperCommon.NullVal turns a null TicketKey into an empty string. The loop then fetches the member or guest expiry update and executes it with TicketKey set to that empty string and Status 1. It also builds a ReportLog whose TicketKey is empty and saves it through coms.SetReportLog. For a PayType of 1, it also asks coms.GetSalesTicketShopName with the empty key.

Nothing in the row identifies a ticket, so the update can at best touch nothing. If other rows also have a blank key, it may touch all of them. If the expiry update matches on TicketKey, which is probably the case, the row is never marked expired. The same select then returns it on every later call, and each call adds another expiry log line for it.

The current-ticket pass has the same weakness. The loop sets result to true and copies the first row before checking anything, then breaks. If that first row has a blank key, salesTicketInfo.TicketKey is empty and the method reports success. When Status is 0, basic receives TicketKey "" and UpdateSalesTicketStatusUse runs with it. A valid ticket later in the result set is never looked at because of the break.

I want both loops to read the key first and skip the row when it is blank or whitespace. In the expiry loop, a continue placed right after ticketKey is read skips the shop-name lookup, the update and the report log together. In the current-ticket loop, the key goes into a local before anything is assigned. A blank key moves on to the next row without setting result. salesTicketInfo is only filled, and the loop only breaks, for a row with a real key. That keeps the "first row wins" rule, applied among the rows that carry a key. The status update at the end then always receives a non-blank TicketKey, because it only runs when result is true.

I could instead filter blank keys inside the SQL. But the queries come from QueryManager and are probably shared. The problem shows up here, where the rows become updates, logs and the session ticket, so this is where I guard against it. I considered raising an error for a keyless row and rejected it. The callers in the kiosk sale paths only test the boolean, and an exception would break a sale over a bad leftover row. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty, because a key of spaces identifies a ticket no better than an empty one.

Example for the expiry pass: the select returns { TicketKey null, TicketNo 5, TicketName "A" } and { TicketKey "T1", TicketNo 7 }. Today this gives two expiry updates and two log entries, the first with TicketKey "" and ProductName "A". After the change there is one update and one log entry, both for "T1".

Example for the current pass: the select returns { TicketKey null, Status 0 } and { TicketKey "T2", Status 0 }. Today the method returns true with TicketKey "" and runs the in-use update with "". After the change it returns true with TicketKey "T2", and the in-use update targets "T2". If the blank row is the only row, the method now returns false and hands back the empty SalesTicket. For members, UpdateSalesTicketVisitKey then no longer runs. Callers will notice this: the kiosk sale paths take their "no usable ticket" branch instead of working with a keyless one.

Three comments become false and need rewording: the header summary, the note on result, and the note on the break. Each should say that only rows carrying a TicketKey count. A test, probably against a database fixture, should check four things. A blank-key expired row produces neither an update nor a log entry. A blank-key first row is skipped in favour of a later keyed row. A result containing only blank-key rows returns false with the empty SalesTicket. Rows that all have keys behave exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Expires a PC user's out-of-date sales tickets and then loads one current sales ticket for the
  * session. Member or guest handling is chosen by GradeNo: above 1 uses the member queries,
- * otherwise the guest queries. Each expired row gets its own status update and one report log
- * entry. The first current ticket is copied into salesTicketInfo. If one is found, it is bound to
- * the visit (members only) and marked in use when its status is 0. The shared parameter set basic
+ * otherwise the guest queries. Each expired row that carries a TicketKey gets its own status
+ * update and one report log entry; rows without one are skipped. The first current ticket that
+ * carries a TicketKey is copied into salesTicketInfo. If one is found, it is bound to the visit
+ * (members only) and marked in use when its status is 0. The shared parameter set basic
  * feeds the selects and the final updates.
  */
 using System;
@@ -27,8 +28,8 @@
         /// <returns>성공 : true / 실패 : false</returns>
         public bool GetUsageSalesTicketInfo(int shopNo, int pcNo, PcInfoDetail pcUseInfo, string regAdmin, out SalesTicket salesTicketInfo)
         {
-            // Becomes true only when the current-ticket query returns at least one row, so the
-            // expiry pass alone never makes the method succeed.
+            // Becomes true only when the current-ticket query returns at least one row with a
+            // non-blank TicketKey, so the expiry pass alone never makes the method succeed.
             bool result = false;
             var coms = new CommonService();
             salesTicketInfo = new SalesTicket();
@@ -64,6 +65,13 @@
                 {
                     //판매이용권 만료 처리
                     string ticketKey = HelperCommon.NullVal(item.TicketKey, "");
+                    // A row without a TicketKey identifies no ticket, so it gets neither the
+                    // expiry update nor a report log entry.
+                    if (string.IsNullOrWhiteSpace(ticketKey))
+                    {
+                        continue;
+                    }
+
                     // Missing columns fall back to NullVal defaults, so a null ticket number
                     // becomes 0 and a null name becomes an empty string in the log.
                     int ticketNo = HelperCommon.NullVal(item.TicketNo, 0);
@@ -143,13 +151,20 @@
 
             if (sql != null)
             {
-                // The break keeps only the first returned row, so when several tickets match, the
-                // query's own row order decides which one is used.
+                // The break keeps only the first returned row that has a TicketKey; rows with a
+                // blank key are passed over, so when several tickets match, the query's own row
+                // order among the remaining rows decides which one is used.
                 foreach (var item in db.Query<dynamic>(sql, basic))
                 {
+                    string currentTicketKey = HelperCommon.NullVal(item.TicketKey, "");
+                    if (string.IsNullOrWhiteSpace(currentTicketKey))
+                    {
+                        continue;
+                    }
+
                     result = true;
                     salesTicketInfo.VisitKey = HelperCommon.NullVal(item.VisitKey, "");
-                    salesTicketInfo.TicketKey = HelperCommon.NullVal(item.TicketKey, "");
+                    salesTicketInfo.TicketKey = currentTicketKey;
                     salesTicketInfo.TicketNo = HelperCommon.NullVal(item.TicketNo, 0);
                     salesTicketInfo.TicketName = HelperCommon.NullVal(item.TicketName, "");
                     // TicketType defaults to 1 rather than 0 when the column is null.
